When the chapter-selection screen closes, it drops whatever entry happens to be last in UiMgr's position list and back-action list. If another panel has added its own entries while this screen was open, those are lost, and the chapter screen's position and back action stay behind. The global back button can then act on a screen that is already closed, and the recorded position is wrong. Closing the chapter screen should take out its own entries and leave those of panels above it alone. Each list must still shrink by one entry per close, as it does today.

On enable, the chapter panel appends LogUiPos.selectCapter to UiMgr.Self.UiPos and a lambda calling Back to UiMgr.Self.PanelAction. On disable it calls RemoveAt with Count - 1 on each list. That is only correct while the panel's own entries are on top, and the comment beside the Add admits as much: it assumes nothing was added afterwards. Nothing in these lines enforces that assumption.

It is easy to break. Right after registering, OnEnable goes on to reward and gift handling, and any panel opened over this one probably registers itself in the same lists. The same happens if the next screen is activated before this one is deactivated. In both cases the last entry belongs to someone else when OnDisable runs, so the wrong one is dropped and the chapter panel's stays.

Take UiPos holding A, selectCapter, B, where B was added by a panel on top. Closing the chapter panel today removes index 2 and leaves A, selectCapter, so the recorded position names a closed screen. PanelAction suffers the same way: the remaining top action is this panel's Back, which returns to role selection, while the panel the player is looking at has lost its action. With the new lines the search finds selectCapter at index 1, and A, B remain. If the list is just A, selectCapter, both versions remove index 1 and the result is the same.

For the position, the value itself is enough to search by, so LastIndexOf with LogUiPos.selectCapter does the job. Searching from the end matters if the same value ever appears twice, because the most recent one is the one this enable added. For the action there is no such value to look for: the lambda is created inline and nothing keeps hold of it. I therefore read the entry back right after adding it and keep it in a field. Typing the field as Delegate avoids tying this class to whichever delegate type the list declares, and comparing by reference means only the exact object registered by this enable can match.

Remembering the index from OnEnable would be shorter, but an index goes stale as soon as something below it is removed, and then a wrong entry would be dropped again. Requiring every panel to close in strict reverse order would push the problem out to all the callers. Finding the entry at the moment of closing needs neither.

The less obvious case is when this panel's entry is already gone. Other panels probably still remove the last entry on closing, so one that opens the chapter panel and then closes itself would take this panel's entry and leave its own. With A, selectCapter, that leaves A. Today the chapter panel's own close then removes A, and the list ends up clean by accident. If I simply did nothing when the search fails, A would be stranded and the lists would grow with each visit. So a failed search falls back to the last entry, exactly as now. The old behaviour remains for that case, and the existing Count checks still cover an empty list.

The header comment and the one above the Add both describe removing the last entry, so both need to state the new rule, including the fallback. No public member changes, so code that reaches capterTF through UiMgr's CapterPanelTF is unaffected. The stored delegate is released once its entry has been handled, and the next enable overwrites it anyway.

A test should pin three arrangements for both lists: own entry on top, own entry beneath another, and own entry already removed by someone else. The first two should leave every foreign entry in place and in order; the third should drop the last one. It is also worth enabling and disabling the panel twice in a row and checking that the counts return to where they started, since that shows each close takes one entry off each list.

@@ -1,7 +1,9 @@
 /*
  * Hosts the chapter-selection screen, holding the Capter strip, boss panel, progress view and
- * GBBtn. OnEnable appends a UI position and a back action to UiMgr's lists, and OnDisable removes
- * the last entry of each, so the two must stay paired. Back returns to role selection.
+ * GBBtn. OnEnable appends a UI position and a back action to UiMgr's lists, and OnDisable takes
+ * those same entries out again, even when another panel has added its own after them. If an entry
+ * is already gone, the last one is removed in its place, so every OnDisable still takes one entry
+ * off each list that is not empty. Back returns to role selection.
  * showRewardSP grants at most one pending fragment per call, based on the passed chapter index.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
         /// GB panel just for that reward.
         /// </summary>
         private bool showSP_MT;
+        /// <summary>
+        /// The back action this panel added to UiMgr's PanelAction in OnEnable, kept so that
+        /// OnDisable can find that very entry again.
+        /// </summary>
+        private Delegate panelAction;
 
         void Awake()
         {
@@ -43,9 +50,10 @@
                 showProgress.gameObject.SetActive(true);
             }
             UiMgr.Self.UiPos.Add(LogUiPos.selectCapter);
-            // A global back handler can close this panel through this action; OnDisable removes
-            // the last entry, assuming nothing was added after it.
+            // A global back handler can close this panel through this action. The added entry is
+            // remembered, because other panels may add theirs after it before OnDisable runs.
             UiMgr.Self.PanelAction.Add(() => Back(gameObject,null));
+            panelAction = UiMgr.Self.PanelAction[UiMgr.Self.PanelAction.Count - 1];
             gbzsBtn.showGB();
             // showRewardSP may grant and save a fragment here; the gift is shown only when nothing
             // was granted and at least chapter 1 is passed.
@@ -70,11 +78,28 @@
             }
             if (UiMgr.Self.UiPos.Count >= 1)
             {
-                UiMgr.Self.UiPos.RemoveAt(UiMgr.Self.UiPos.Count - 1);
+                int posIndex = UiMgr.Self.UiPos.LastIndexOf(LogUiPos.selectCapter);
+                // Another panel already took this entry and left its own, so drop the last one.
+                if (posIndex < 0)
+                {
+                    posIndex = UiMgr.Self.UiPos.Count - 1;
+                }
+                UiMgr.Self.UiPos.RemoveAt(posIndex);
             }
             if (UiMgr.Self.PanelAction.Count >= 1)
             {
-                UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
+                int actionIndex = UiMgr.Self.PanelAction.Count - 1;
+                while (actionIndex >= 0 && !object.ReferenceEquals(UiMgr.Self.PanelAction[actionIndex], panelAction))
+                {
+                    actionIndex--;
+                }
+                // Same fallback as for the position above.
+                if (actionIndex < 0)
+                {
+                    actionIndex = UiMgr.Self.PanelAction.Count - 1;
+                }
+                UiMgr.Self.PanelAction.RemoveAt(actionIndex);
+                panelAction = null;
             }
         }
 
